Loading the home screen's vertical toolbar twice without clearing it leaves the first panel on the screen for good, because only the newest panel is remembered. And if anything fails while the toolbar is being built or removed, the home screen workbench stays active instead of the one that was active before.

Loading again should replace the toolbar, so that there is never more than one. Load and Clear should always hand back the previous workbench, with the failure still reaching the caller. Clear should leave the gui layer alone when no toolbar was placed, including after a failed load. Existing calls must keep working.

The toolbar has one piece of memory, PanelID, and Load overwrites it as soon as it creates a panel. Nothing looks at the old value first, and the comment on the field even says that a second Load without Clear makes Clear remove only the newest panel. So the class can lose track of something it put on the gui layer itself, and afterwards nobody holds the ID needed to take it away.

The second weakness is in how both public methods borrow the workbench. Each one stores the current name in oldWBName, activates WORKBENCH_HomeScreen, does its work and activates oldWBName as the last statement. That last statement only runs if everything before it succeeds. If an exception leaves the middle part, the caller gets control back with the home screen workbench active, and whatever it builds next probably lands in the wrong place.

Take two loads followed by a clear, and say the two panels get the IDs "p1" and "p2". Today PanelID is "p1" after the first Load and "p2" after the second, with both panels placed at 1798, 154. Clear removes "p2" and "p1" stays. With the new behaviour the second Load removes "p1" before it creates "p2", and Clear then removes "p2", so the gui layer ends up without a toolbar.

For the failure case, say a workbench called "A" is active and an exception occurs after the panel is created but before it is placed. Today "A" is never reactivated, and PanelID holds the ID of a panel that never reached gui, which a later Clear would try to remove from there. With the new behaviour "A" is active again when the exception reaches the caller, and a later Clear removes nothing, because nothing was placed.

That second example is why I don't want to judge from PanelID alone whether there is something to remove. The ID is assigned at creation, while placing happens at the very end, so a filled ID doesn't prove that a panel is on the layer. I keep a separate flag, PanelPlaced, which turns true right after the Place call and false right after the removal. Holding the ID in a local until placing is done would also work, but it would touch every statement that hands PanelID to the panel and button helpers, for the same result.

For the structure, I split the work from the workbench switching. Load keeps the switching and calls RemovePanel and then BuildPanel inside a try, with the reactivation in a finally. Clear does the same with RemovePanel only. The building statements move into BuildPanel as they stand, so the position, the size and the buttons don't change. I could fold the switching into one helper that takes a delegate, but with only two users that hides a simple sequence behind a callback. I use finally and not a catch because this class has no sensible answer to a failed load; the caller should still see the exception.

The order inside Load matters a little. I remove the old panel before building the new one, since BuildPanel overwrites PanelID in its first statement and the old ID has to be used before that. The price is that a reload whose build fails leaves no toolbar at all, where building first would keep the old one. I accept that, because a missing toolbar can be loaded again, while two IDs in flight would make the bookkeeping harder to follow. If the removal itself throws, PanelPlaced stays true and the ID is kept, so a later call can try again.

Callers need no change. The home screen controller calls Load(false) and Clear(), and both signatures stay as they are, including the firstTime parameter with its default. For a plain load followed by a clear, the gui layer sees the same placing and the same removal as today. One thing still has to be checked: whether other code ever wipes the gui layer of the home screen without going through Clear. In that case the next Load would ask DirectUI to remove a panel that is already gone, and I would want to know that this is harmless.

A test should pin down the states after each sequence. Two loads leave one toolbar on gui, and a single Clear after them leaves none. A Clear with no earlier Load doesn't touch the layer. With a failure forced during building, the previously active workbench is active again, the exception reaches the caller, and the next Load places one toolbar without first trying to remove the unfinished one. The comment on PanelID describes the old overwriting and the one on the class says nothing about replacing a toolbar, so they need to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Builds and removes a vertical toolbar panel on the home screen workbench with two icon buttons,
  * one opening the gallery and one opening best times. Load and Clear each switch to
- * WORKBENCH_HomeScreen and afterwards restore the previously active workbench. They share the
- * panel ID kept in PanelID.
+ * WORKBENCH_HomeScreen and afterwards restore the previously active workbench, also when the work
+ * in between throws. They share the panel ID kept in PanelID, and at most one toolbar is on the
+ * gui layer at a time: Load removes a toolbar that is still there before it builds the new one.
  */
 using DirectUI = GameScriptHandler.Modules.DirectUI;
 using Workbench = GameScriptHandler.Modules.Workbench;
@@ -12,18 +13,44 @@
     static class VerticalToolbar
     {
         /// <summary>
-        /// Holds the ID of the panel placed by the latest Load; a second Load without Clear
-        /// overwrites it, so Clear then removes only the newest panel.
+        /// Holds the ID of the panel created by the latest Load. It refers to a panel on the gui
+        /// layer only while PanelPlaced is true.
         /// </summary>
         static string PanelID = "";
 
+        /// <summary>
+        /// True from the moment Load has placed the panel until the panel is removed. A Load that
+        /// fails halfway leaves it false, so a panel that never reached the gui layer is never
+        /// removed from it.
+        /// </summary>
+        static bool PanelPlaced = false;
 
+
+        /// <summary>
+        /// Puts the toolbar on the home screen, in place of one that is still there.
+        /// </summary>
         public static void Load(bool firstTime = false)
         {
             string oldWBName = Workbench.Management.GetName();
 
             Workbench.Management.Activate("WORKBENCH_HomeScreen");
+            try
+            {
+                RemovePanel();
+                BuildPanel();
+            }
+            finally
+            {
+                Workbench.Management.Activate(oldWBName);
+            }
+        }
 
+
+        /// <summary>
+        /// Builds the panel with its buttons and places it. Expects WORKBENCH_HomeScreen to be active.
+        /// </summary>
+        static void BuildPanel()
+        {
             PanelID = Workbench.Frames.Panel.CreatePanel(1798, 154, GuiCommons.Types.EAnchorType.TopLeft, 90, 894,
                                                          GuiCommons.Types.EFaceDrawingMethod.InterpolateVertical, "#211218", 0.6f);
             // The panel gets z-index -10 right after creation, before any button is added to it.
@@ -65,7 +92,7 @@
 
 
             Workbench.Frames.Helpers.Place(PanelID, "gui");
-            Workbench.Management.Activate(oldWBName);
+            PanelPlaced = true;
         }
 
 
@@ -74,11 +101,30 @@
             string oldWBName = Workbench.Management.GetName();
 
             Workbench.Management.Activate("WORKBENCH_HomeScreen");
+            try
+            {
+                RemovePanel();
+            }
+            finally
+            {
+                Workbench.Management.Activate(oldWBName);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the placed panel, if there is one. Expects WORKBENCH_HomeScreen to be active.
+        /// </summary>
+        static void RemovePanel()
+        {
+            if (!PanelPlaced)
+                return;
+
             // Removal goes through DirectUI on the gui layer where Load placed the panel, and
             // PanelID is reset to empty afterwards.
             DirectUI.Helpers.Remove(PanelID, "gui");
             PanelID = "";
-            Workbench.Management.Activate(oldWBName);
+            PanelPlaced = false;
         }
     }
 }
